Limiting a signal leaves NaN samples as they are, so the result can still hold values outside the requested range. Callers should be able to give a value that takes their place, itself held to the limits. Limiting without such a value must keep NaN samples.

Limit reads each sample and compares it with min and then with max. Every ordered comparison with NaN is false, so a NaN sample matches neither branch and stays NaN. With limits 1 and 5, a sample of 0 becomes 1, but a NaN sample stays NaN. The summary promises values not smaller than min or larger than max, and anyone who relies on that for a later calculation can still get a NaN through.

Always replacing NaN would be wrong, because a gap in a signal can be meaningful and no replacement suits every signal. The choice belongs to the caller, so I add a form of Limit with a fourth argument, nanValue. The three-argument form passes double.NaN to it, which means a NaN sample is replaced by NaN and then falls through the same two comparisons as today. I prefer a separate overload to an optional parameter, since the existing method signature stays in place; the waveform code calls Limit with Samples, min and max and needs no change. ApplyFunction could do the replacement beforehand, but that costs a delegate call for every sample and a second pass for something that one check in this loop handles.

The replacement happens before the limits are tested, so it is limited as well. With limits 1 and 5, a NaN sample and a nanValue of 3 give 3, while a nanValue of 0 gives 1. The alternative, letting the replacement bypass the limits, would allow an out-of-range marker but break the one guarantee the method offers. The remarks state this order, and also that passing NaN keeps NaN samples.

Tests should pin down NaN samples with a replacement inside the range, below it and above it, and also with reversed limits such as 5 and 1. One more test should confirm that the three-argument form still returns NaN for a NaN sample and still turns 0 into 1 for limits 1 and 5. Infinite samples are not NaN, so the new check leaves them to the ordinary comparisons.

@@ -18,6 +18,23 @@
         /// <returns>Limited signal</returns>
         public static VirtualArray<double> Limit(VirtualArray<double> x, double min, double max)
         {
+            return Limit(x, min, max, double.NaN);
+        }
+
+        /// <summary>
+        /// Limits the values of the signal to be not smaller than min or larger than max and replaces NaN samples.
+        /// </summary>
+        /// <remarks>
+        /// If min > max, min and max will be swaped.
+        /// NaN samples are replaced first, so nanValue is limited as well. If nanValue is NaN, they stay NaN.
+        /// </remarks>
+        /// <param name="x">Signal</param>
+        /// <param name="min">Lower limit</param>
+        /// <param name="max">Upper limit</param>
+        /// <param name="nanValue">Value that takes the place of NaN samples</param>
+        /// <returns>Limited signal</returns>
+        public static VirtualArray<double> Limit(VirtualArray<double> x, double min, double max, double nanValue)
+        {
             // Reversed limits are swapped, so Limit(x, 5, 1) clamps to 1 through 5.
             if (min > max)
             {
@@ -30,6 +47,8 @@
                     for (int i = 0; i < count; ++i)
                     {
                         double value = data[i];
+                        if (double.IsNaN(value))
+                            value = nanValue;
                         if (value < min)
                             value = min;
                         else if (value > max)
